GlobalVar keeps the whole game state in static fields, and nothing loading a scene does puts them back. There is no single way to start a fresh game with the same values as a fresh launch. Any script that wants a new game has to reset the fields itself and repeat the starting numbers: 100 health, 5000 upgrade cost, the gun prices and so on. Those copies can drift apart.

GlobalVar should offer one call that restores every value to its starting state. It should keep the sound setting and the best kill count, and it should lift the pause.

The class is a bag of public static fields with initializers. Level and turn start at 1, health at 100, gunNumber at 3, gunFireRate at 0.5F and gunReloadDelay at 1. The three upgrade costs start at 5000, gunBought01 starts true and costGun2 to costGun5 start at 5000, 15000, 30000 and 50000. Everything else, apart from SoundOn at true and gunStoreNumber at 1, relies on the zero or false default.

The header comment states the behaviour that matters: static values survive a LoadLevel call. Those initial values therefore exist exactly once, when the type is first initialised, and nothing here can bring them back. After a run has changed health, money, levels, costs and bought flags, the numbers a fresh launch would have are gone.

The program has a ResetData script that writes fields such as GlobalVar.armorLevel = 0, and KilledUI sets GlobalVar.Killed = 0. So resetting is already done from the outside, field by field. Any caller that wants health back at 100 or the health upgrade back at 5000 has to write those literals itself. That is a second copy of the tuning numbers, and it silently goes stale the moment someone changes an initializer here. That duplication is the real weakness, and it belongs to this class, because this class is the only place that knows what "start of game" means.

My plan has two parts. First, I pull the tuning numbers into public constants at the top of the class: StartHealth, StartGunNumber, StartGunFireRate, StartGunReloadDelay, StartUpCost and StartCostGun2 to StartCostGun5. The field initializers for health, gunNumber, gunFireRate, gunReloadDelay, the three upgrade costs and the four gun prices then read those constants. Second, I add a static ResetToDefaults method next to Main that assigns every field except SoundOn and BestKilled its starting value from the same constants. A fresh launch and a reset then read the same source and cannot disagree.

I leave literals for values that are structural rather than balance numbers. These are Level and turn at 1, gunStoreNumber at 1, gunBought01 at true, and the many zero and false defaults. Giving a constant to "the first level is 1" or "a counter starts at zero" adds names without protecting anything. The doc comment above Level already says Level and turn start at 1, and that stays true.

I do not snapshot the static fields with reflection at type initialisation and write them back later. That would hide the starting values behind machinery, and it would also sweep up SoundOn and BestKilled, which I want to keep. The file is plain assignments throughout, and an explicit method in the same style is easier to review when a field is added.

Turning the class into an instance or a ScriptableObject is also out. Every caller reads GlobalVar.health, GlobalVar.costGun5 and so on as statics, and all of those must keep compiling and reading the same values. All field names, types and their `[NonSerialized]` attributes stay exactly as they are. The only things added are the constants and the method.

Two fields are deliberately left alone by the reset. SoundOn is a player preference: SoundMain mutes audio from it, and a new game should not turn sound back on for someone who switched it off. BestKilled is a record, shown by BestKilledUI, and it exists to outlive a single run. Clearing it on every new game would make it the same as Killed. I state both exceptions in the method's doc comment so nobody "fixes" them later.

The pause needs care. The comment on gamePause says ToInstruction sets it together with Time.timeScale = 0. If the reset only cleared gamePause, a reset triggered from the paused instruction screen would leave the game frozen while the flag claims it is running. So the method also sets Time.timeScale back to 1F, the normal rate. Time comes from UnityEngine, which the file already imports, so no new import is needed. CancelInstruction probably restores the time scale the same way when it clears gamePause, but that still has to be checked.

As a first example, take a run that ends with Level 4, money 12000, health 0, Die true, healthLevel 2, healthUpCost raised above 5000 and gunBought02 true, with SoundOn false and BestKilled 57. Today there is no call to make here. Unless a script rewrites each field, the next game starts dead with zero health on level 4.

After ResetToDefaults on that same state, Level is 1 and turn is 1, money is 0, health is 100 and Die is false. healthLevel is 0, healthUpCost is 5000 and gunBought02 is false. SoundOn is still false and BestKilled is still 57.

A second example is the gun stats. If a shop screen has changed gunNumber, gunFireRate and gunReloadDelay, the reset puts them back to 3, 0.5F and 1, the same values the initializers give. It resets costGun1 to 0 and costGun2 to costGun5 to 5000, 15000, 30000 and 50000. The doc comment on those prices stays accurate, because the constants hold the same numbers. I update the doc comment on the upgrade costs so it names StartUpCost alongside the 5000.

lastCrossNumber goes back to 0, not to a hiding value. Its doc comment says 0 selects the first of the 18 entries, and 0 is what a fresh launch has, so the reset matches a launch rather than inventing a new state. numberOfZombie also returns to 0, which per its comment lets ChoseWayActive reveal the way choice. That again is the launch state.

I make the constants const rather than static readonly, since they are plain numbers. Unity's serializer ignores consts, so nothing about saved scenes or the existing `[NonSerialized]` handling changes. LoadData and ResetData keep working as they do. ResetData could later call the new method, but that belongs to that script and is not part of this change. I also extend the header comment to mention ResetToDefaults next to the sentence about values surviving LoadLevel.

A test should mutate every field, call ResetToDefaults, and compare each field with its value in a fresh process: 1, 100, 3, 0.5F, 1, 5000, true for gunBought01, the four gun prices, and zero or false elsewhere. It should also pin down that SoundOn and BestKilled keep whatever they held before. It should pin down that Time.timeScale is 1 after a reset from a paused state with timeScale 0. A further check should compare the constants against the initializers, so a future change to one without the other fails at once.

@@ -1,7 +1,8 @@
 /*
  * Holds game state in static fields, so every script reads and writes one shared copy without
  * needing an instance. Static values are not reset by loading a scene, so values set in one scene
- * are still there after a LoadLevel call.
+ * are still there after a LoadLevel call. Call ResetToDefaults to put every value back to its
+ * starting value, for example when a new game begins.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,28 @@
 public class GlobalVar : MonoBehaviour
 {
 	/// <summary>
+	/// Starting values for the tuning numbers below. The field initializers and ResetToDefaults
+	/// both read these, so a new game starts from the same numbers as a fresh launch.
+	/// </summary>
+	public const int StartHealth = 100;
+
+	public const int StartGunNumber = 3;
+
+	public const float StartGunFireRate = 0.5F;
+
+	public const int StartGunReloadDelay = 1;
+
+	public const int StartUpCost = 5000;
+
+	public const int StartCostGun2 = 5000;
+
+	public const int StartCostGun3 = 15000;
+
+	public const int StartCostGun4 = 30000;
+
+	public const int StartCostGun5 = 50000;
+
+	/// <summary>
 	/// Level and turn start at 1. Fields without an initializer start at zero or false.
 	/// </summary>
 	[NonSerialized]
@@ -50,7 +73,7 @@
 	public static bool SoundOn = true;
 
 	[NonSerialized]
-	public static int health = 100;
+	public static int health = StartHealth;
 
 	[NonSerialized]
 	public static int armor;
@@ -65,7 +88,7 @@
 	public static bool gamePause;
 
 	[NonSerialized]
-	public static int gunNumber = 3;
+	public static int gunNumber = StartGunNumber;
 
 	[NonSerialized]
 	public static int gunDamage;
@@ -74,10 +97,10 @@
 	public static int gunAmmo;
 
 	[NonSerialized]
-	public static float gunFireRate = 0.5F;
-
-	[NonSerialized]
-	public static int gunReloadDelay = 1;
+	public static float gunFireRate = StartGunFireRate;
+
+	[NonSerialized]
+	public static int gunReloadDelay = StartGunReloadDelay;
 
 	[NonSerialized]
 	public static bool isShooting;
@@ -92,16 +115,16 @@
 	public static int armorLevel;
 
 	/// <summary>
-	/// The health, restore and armor upgrades all start at the same cost of 5000.
-	/// </summary>
-	[NonSerialized]
-	public static int healthUpCost = 5000;
-
-	[NonSerialized]
-	public static int restoreUpCost = 5000;
-
-	[NonSerialized]
-	public static int armorUpCost = 5000;
+	/// The health, restore and armor upgrades all start at the same cost, StartUpCost (5000).
+	/// </summary>
+	[NonSerialized]
+	public static int healthUpCost = StartUpCost;
+
+	[NonSerialized]
+	public static int restoreUpCost = StartUpCost;
+
+	[NonSerialized]
+	public static int armorUpCost = StartUpCost;
 
 	[NonSerialized]
 	public static int costGun1;
@@ -192,18 +215,89 @@
 	/// default of zero.
 	/// </summary>
 	[NonSerialized]
-	public static int costGun2 = 5000;
-
-	[NonSerialized]
-	public static int costGun3 = 15000;
-
-	[NonSerialized]
-	public static int costGun4 = 30000;
-
-	[NonSerialized]
-	public static int costGun5 = 50000;
+	public static int costGun2 = StartCostGun2;
+
+	[NonSerialized]
+	public static int costGun3 = StartCostGun3;
+
+	[NonSerialized]
+	public static int costGun4 = StartCostGun4;
+
+	[NonSerialized]
+	public static int costGun5 = StartCostGun5;
 
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// Puts every value back to where a fresh launch starts it. SoundOn and BestKilled are left
+	/// alone, since they are a player setting and a record that outlive a single run. The pause is
+	/// lifted as well: gamePause goes back to false and Time.timeScale back to 1.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		Level = 1;
+		money = 0;
+		Killed = 0;
+		turn = 1;
+		numberOfZombie = 0;
+		wayOnLeft = false;
+		wayOnRight = false;
+		lastCrossNumber = 0;
+
+		health = StartHealth;
+		armor = 0;
+		Die = false;
+		gamePause = false;
+		Time.timeScale = 1F;
+
+		gunNumber = StartGunNumber;
+		gunDamage = 0;
+		gunAmmo = 0;
+		gunFireRate = StartGunFireRate;
+		gunReloadDelay = StartGunReloadDelay;
+		isShooting = false;
+
+		healthLevel = 0;
+		restoreLevel = 0;
+		armorLevel = 0;
+		healthUpCost = StartUpCost;
+		restoreUpCost = StartUpCost;
+		armorUpCost = StartUpCost;
+
+		gun1UpCost = 0;
+		gun2UpCost = 0;
+		gun3UpCost = 0;
+		gun4UpCost = 0;
+		gun5UpCost = 0;
+		gun1Level = 0;
+		gun2Level = 0;
+		gun3Level = 0;
+		gun4Level = 0;
+		gun5Level = 0;
+		gunStoreNumber = 1;
+
+		gunBought01 = true;
+		gunCanEquip01 = false;
+		gunEquiped01 = false;
+		gunBought02 = false;
+		gunCanEquip02 = false;
+		gunEquiped02 = false;
+		gunBought03 = false;
+		gunCanEquip03 = false;
+		gunEquiped03 = false;
+		gunBought04 = false;
+		gunCanEquip04 = false;
+		gunEquiped04 = false;
+		gunBought05 = false;
+		gunCanEquip05 = false;
+		gunEquiped05 = false;
+
+		costGun1 = 0;
+		costGun2 = StartCostGun2;
+		costGun3 = StartCostGun3;
+		costGun4 = StartCostGun4;
+		costGun5 = StartCostGun5;
+	}
 }
